When the DMS asks the client something, the calling thread can sit out the full 30 seconds although no answer can reach it any more. This happens when the app is disconnected or its DMS message handling is disabled during the wait, and when a second message of the same number is sent while the first still waits.

Waits in progress should end at once, as unanswered, when the app is disconnected or its handling is disabled. Messages of the same number should wait side by side, each answer settling exactly one of them, oldest first.

SendDmsInitiatedMessageAndWait blocks its caller on an event until the client answers or 30000 milliseconds pass. That is reasonable while an answer can still arrive. My concern is the situations where it no longer can and the thread stays blocked anyway. The present lines contain two of them, and both come down to how the waits are recorded.

The first is teardown. Disconnect only hands the app to AppManager, and TryDisableDmsMessageHandling only clears a flag and detaches the handler if there is one. Neither touches _pendingResponses. A thread that is waiting when either of them runs learns nothing about it and keeps waiting until the timeout. That thread probably belongs to a DMS callback, so the DMS side is held up for a client that has gone.

The second is the single slot per message number. The method stores its PendingResponse with an indexer assignment, so a second message of the same number silently replaces the first. The first waiter then holds an event that ReceivedResponse can never find. To make it worse, the finally block removes by number alone, so if the first waiter finishes before the second, it also throws out the entry of the other one.

An example shows it. Message A with number "17" goes out at second 0, message B with the same number at second 5, and the client answers at second 8 and second 10. Today the answer at second 8, meant for A, goes to B, because B holds the slot. B returns and removes the entry, so the answer at second 10 finds nothing and ReceivedResponse returns false. A waits until second 30 and reports failure. With waits kept side by side, the answer at second 8 goes to A and the one at second 10 to B, and both calls return true.

Changing the spacing brings out the removal problem. If B goes out at second 25 and A has had no answer, A gives up at second 30 and its finally block removes B's entry. An answer for B at second 32 is then refused, and B waits on until second 55. Removing a specific wait and not just a number is what cures this, so Remove takes both the number and the PendingResponse.

For teardown alone, a cancellation token passed to the wait would be enough, and it would even reach a waiter whose slot has been overwritten. It would leave the overwriting itself in place, though, and it brings an exception to catch and a source to renew when the app is enabled again. Once every wait is properly recorded, ending them all is a plain loop over the record, so I prefer to fix the record and let both needs rest on it.

The record becomes a small private class, PendingResponseSet, with a list of waits per number behind one lock. A concurrent dictionary no longer helps, because adding to a list, taking its oldest entry and dropping an empty list have to happen as one step. Keeping a dictionary keyed by number also means that a null message number still raises ArgumentNullException, as it does with the present dictionary.

Ending a wait needs no new state in PendingResponse. EndAll sets the Received event and leaves Response null, and the existing expression in the waiting method then yields null, so the call returns false. This is exactly what a timeout gives, so whoever calls the method handles the early end the way it already handles an unanswered message. Only the moment changes: if a wait starts at second 0 and Disconnect runs at second 2, the call returns at about second 2 and not at second 30.

Oldest first is only right if the order in the record is the order on the wire. If two threads registered as A, B but sent as B, A, the answers would cross. I therefore take a lock around registering and sending together, and release it before the waiting starts. It is a separate lock from the one inside the set, so an answer arriving on another thread is not held back by a send in progress. The cost is that two messages that wait for an answer are sent one after the other.

Registration now happens inside the try block, so a send that throws still has its wait removed by the finally block. Removing a wait that has already been settled or ended does nothing, because Remove looks for that very object in the list. That matters since TrySettle takes the wait out itself: once an answer is accepted, the next answer of that number must go to the next waiter.

This has one visible consequence for ReceivedResponse. Today a duplicate answer that arrives before the waiter has cleaned up overwrites the first one and is reported as accepted. From now on it settles the next wait of that number, or returns false if there is none. That follows from one answer settling one wait. A late answer to a message that has already timed out can still land on a younger message of the same number, and the number alone gives no means of telling them apart.

As for where to end the waits, AppManager calls both Disconnect and TryDisableDmsMessageHandling on apps, so each should do it by itself and not rely on the other. In both I end the waits first, before the remaining work, because detaching the handler could itself depend on a callback that is still blocked; that is a guess, but the order costs nothing. If disconnecting also leads to disabling, the second call simply finds an empty set. A warning with the number of ended waits is written only when there were any, so an early failure can be told from a timeout in the log.

I do not refuse waits that start after the teardown. An app whose handling has been disabled can be enabled again, and a closed state would need a reliable point at which to reopen. A message sent just after the waits have been ended therefore still runs its full 30 seconds if nobody answers. That is today's behaviour for such a message, and the window is small.

Tests should pin down four things. Two waits of the same number with two answers each get their own, in sending order. A wait that times out leaves a younger one of the same number answerable. Disconnect and TryDisableDmsMessageHandling each make a blocked call return false with a null response, well before 30 seconds. And ReceivedResponse returns false both for a number nobody waits for and for a second answer to a single wait.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.XPath;
 using Belrera.Common;
@@ -21,7 +21,8 @@
 
         private readonly ISender _sender;
         private readonly Lazy<StompMessageHandler> _stompMessageHandler;
-        private readonly ConcurrentDictionary<string, PendingResponse> _pendingResponses = new ConcurrentDictionary<string, PendingResponse>();
+        private readonly PendingResponseSet _pendingResponses = new PendingResponseSet();
+        private readonly object _sendAndWaitLock = new object();
         private volatile bool _isDmsMessageHandlingEnabled;
 
         private App(string clientId, string connectionId, ISender sender) : base(clientId)
@@ -76,9 +77,22 @@
             return DMSInstanceManager.Instance.GetOrCreateDMS(ClientId, ConnectionId, out dms);
         }
 
+        /// <summary>
+        /// Disconnects the app. Messages still waiting for the client's response end unanswered.
+        /// </summary>
         public void Disconnect()
         {
+            EndPendingResponses();
             AppManager.Instance.Disconnect(this);
+        }
+
+        private void EndPendingResponses()
+        {
+            var count = _pendingResponses.EndAll();
+            if (count > 0)
+            {
+                Log.Warn.Write($"Ended {count} wait(s) for a client response of app ({ClientId}, {ConnectionId})");
+            }
         }
 
         public void TryEnableDmsMessageHandling()
@@ -94,11 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the handling of DMS initiated messages. Those still waiting for the client's response
+        /// end unanswered, before the handler is detached.
+        /// </summary>
         public void TryDisableDmsMessageHandling()
         {
             try
             {
                 _isDmsMessageHandlingEnabled = false;
+                EndPendingResponses();
+
                 if (_stompMessageHandler.IsValueCreated)
                 {
                     StompMessageHandler.DisableReverseMessageHandling();
@@ -181,38 +201,37 @@
 
         /// <summary>
         /// Sends the message and waits up to 30 seconds for the client's response of the same number
-        /// (handed in by ReceivedResponse).
+        /// (handed in by ReceivedResponse). The wait ends early, without a response, when the app is
+        /// disconnected or its DMS message handling is disabled.
         /// </summary>
         public override bool SendDmsInitiatedMessageAndWait(string messageNumber, IBytesMessage message, out XPathNavigator response)
         {
             var pending = new PendingResponse();
-            _pendingResponses[messageNumber] = pending;
-            try
-            {
-                SendMessage(message);
+            try
+            {
+                // Responses are matched in sending order, so the order of the waits has to be the same.
+                lock (_sendAndWaitLock)
+                {
+                    _pendingResponses.Add(messageNumber, pending);
+                    SendMessage(message);
+                }
 
                 response = pending.Received.Wait(_ZENNETRAResponseMessageTimeout) ? pending.Response : null;
                 return response != null;
             }
             finally
             {
-                _pendingResponses.TryRemove(messageNumber, out _);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no message of that number is waiting for a response.
+                _pendingResponses.Remove(messageNumber, pending);
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to the longest waiting message of that number. Returns false when no
+        /// message of that number is waiting for a response.
         /// </summary>
         public bool ReceivedResponse(string messageNumber, XPathNavigator response)
         {
-            if (!_pendingResponses.TryGetValue(messageNumber, out var pending))
-            {
-                return false;
-            }
-
-            pending.Response = response;
-            pending.Received.Set();
-            return true;
+            return _pendingResponses.TrySettle(messageNumber, response);
         }
 
         public bool Activate()
@@ -236,6 +255,88 @@
             StompMessageHandler.UpdateClientCapabilities(clientCapabilities);
         }
 
+        /// <summary>
+        /// The waits in progress, by message number and in the order their messages were sent.
+        /// </summary>
+        private class PendingResponseSet
+        {
+            private readonly object _lock = new object();
+
+            // A number is only present while at least one message of it is waiting.
+            private readonly Dictionary<string, List<PendingResponse>> _byNumber = new Dictionary<string, List<PendingResponse>>();
+
+            public void Add(string messageNumber, PendingResponse pending)
+            {
+                lock (_lock)
+                {
+                    if (!_byNumber.TryGetValue(messageNumber, out var waits))
+                    {
+                        waits = new List<PendingResponse>();
+                        _byNumber.Add(messageNumber, waits);
+                    }
+
+                    waits.Add(pending);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the wait has been settled or ended already.
+            /// </summary>
+            public void Remove(string messageNumber, PendingResponse pending)
+            {
+                lock (_lock)
+                {
+                    if (_byNumber.TryGetValue(messageNumber, out var waits) && waits.Remove(pending) && waits.Count == 0)
+                    {
+                        _byNumber.Remove(messageNumber);
+                    }
+                }
+            }
+
+            public bool TrySettle(string messageNumber, XPathNavigator response)
+            {
+                lock (_lock)
+                {
+                    if (!_byNumber.TryGetValue(messageNumber, out var waits))
+                    {
+                        return false;
+                    }
+
+                    var pending = waits[0];
+                    Remove(messageNumber, pending);
+
+                    pending.Response = response;
+                    pending.Received.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends all waits without a response and returns how many there were.
+            /// </summary>
+            public int EndAll()
+            {
+                lock (_lock)
+                {
+                    var count = 0;
+                    foreach (var waits in _byNumber.Values)
+                    {
+                        foreach (var pending in waits)
+                        {
+                            pending.Received.Set();
+                            count++;
+                        }
+                    }
+
+                    _byNumber.Clear();
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One wait. Received is set with Response still null when the wait is ended unanswered.
+        /// </summary>
         private class PendingResponse
         {
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
